StartOperation lets a caller choose whether an operation is visible when it starts, but not what happens to it when it ends. A routine operation that finishes cleanly keeps the visibility it started with, so it clutters the view unless every caller writes its own clean-up. Callers should be able to ask, as an optional last argument to StartOperation, for the operation to be hidden once it succeeds. An operation that fails or is cancelled must stay as it is, because the user still needs to see it. Calls that pass today's arguments must compile and behave as before.

StartOperation sets the view model's visibility exactly once, right after creating it: IsVisible takes the caller's value if the isVisible option is present, and true otherwise. Nothing in that step concerns the end of the operation. For a short routine job the useful behaviour is often "show it while it runs, then get it out of the way", and today the caller has to build that into the operation itself. The view model is passed to the operation, so this is possible, but every call site has to repeat it and remember to do it only on the success path.

I want this as an option on StartOperation, beside isVisible, because the two settings belong together: one says how the operation starts, the other how it leaves. I name it hideOnSuccess and put it last. The existing optional arguments carry the F# OptionalArgument attribute but no C# default, so a C# caller has to write all of them out. If I added another in the same form, such a caller would stop compiling. Giving the new one a default of null, which is how F# represents None, keeps those calls valid in source. An assembly built against the old signature would need a rebuild.

For the mechanism, I considered watching the started task and hiding the view model from a continuation. That adds a second observer next to the Monitor calls, and I would have to check the task's final state by hand and reason about which observer runs first. I also considered passing a flag down through the objects that build the async, but that widens several constructors for something they do not otherwise care about. The file already has a better pattern in OperationWithToken: a function from a view model to an async that wraps another function returning an async. A wrapper called HideOnSuccess with that same shape can replace createOperation before the scope is built, and everything after it stays unaware of the option.

Inside the wrapper, the caller's operation is created with the view model it receives, then bound to a second function that sets IsVisible to false and completes with unit. The bind does the discriminating: the second function runs only when the first async yields its unit result. An exception or a cancellation goes past it, so a failed operation keeps its current visibility without any explicit test in my code. Hiding is also part of the async itself, so it happens before the wrapped async completes.

Take a call with isVisible as None and an operation that succeeds. Under the present lines IsVisible becomes true at the start, and StartOperation does not set it again. With hideOnSuccess as Some(true) it is still true at the start, then becomes false once the operation succeeds. If the same operation throws, it remains true. With hideOnSuccess as None or Some(false), createOperation is passed on untouched, so the result is the same as now.

Some combinations deserve a thought. With isVisible as Some(false) and hiding requested, the view model starts hidden and is set to false again, which is harmless unless the operation showed it in the meantime, in which case hiding it at the end is what was asked for. A very quick operation may finish before the view model is handed to Monitor, since the task starts at once. Monitor probably leaves IsVisible alone, but that should be checked.

The other thing to check is threading. The assignment runs on whatever thread the operation finishes on, which is probably not the UI thread. Operations that update their view model while running are in the same position already, so I expect OperationViewModel to cope, but its setter is worth a look before relying on this.

Tests should pin down four outcomes with hiding requested or not: success with the option on ends hidden, success with it off stays visible, and both failure and cancellation with it on stay visible. The success case should also assert that the view model is visible while the operation is still running, so that hiding too early is caught. The summary at the top of the file names the existing adapter, so it should mention the new one as well.

@@ -5,7 +5,8 @@
  * OperationStarter runs the caller's operation with the view model and then completes with unit.
  * The task starts at once with the token of the source in effect, and both the task and the view
  * model are handed to Monitor calls. OperationWithToken adapts an operation that also takes the
- * suspend-resume token.
+ * suspend-resume token. HideOnSuccess adapts an operation so that its view model is hidden once
+ * the operation has succeeded.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,8 @@
         FSharpFunc<OperationViewModel, FSharpAsync<Unit>> createOperation, ILogger logger,
         [OptionalArgument] FSharpOption<SuspendResumeTokenSource> suspendResumeTokenSource,
         [OptionalArgument] FSharpOption<CancellationTokenSource> cancellationTokenSource,
-        [OptionalArgument] FSharpOption<bool> isVisible) {
+        [OptionalArgument] FSharpOption<bool> isVisible,
+        [OptionalArgument] FSharpOption<bool> hideOnSuccess = null) {
 
       // Default values.
       CancellationTokenSource tokenSource = cancellationTokenSource != null
@@ -40,6 +42,10 @@
       var viewModel = new OperationViewModel(logger, suspendResume, tokenSource);
       // The operation is visible unless the caller passes isVisible as false.
       viewModel.IsVisible = isVisible != null ? isVisible.Value : true;
+      // Hiding is opt-in: unless hideOnSuccess is passed as true, the operation runs as given.
+      if (hideOnSuccess != null && hideOnSuccess.Value) {
+        createOperation = new HideOnSuccess(createOperation);
+      }
 
       // The original option is passed rather than tokenSource, so the using scope disposes a
       // source only when the caller supplied one; with none, it gets null.
@@ -140,6 +146,36 @@
       }
     }
 
+    internal sealed class HideViewModel : FSharpFunc<Unit, FSharpAsync<Unit>> {
+
+      public OperationViewModel viewModel;
+
+      internal HideViewModel(OperationViewModel viewModel) {
+        this.viewModel = viewModel;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unit) {
+        viewModel.IsVisible = false;
+        return AsyncPrimitives.MakeAsync<Unit>(CompleteWithUnit.Instance);
+      }
+    }
+
+    internal sealed class HideOnSuccess : FSharpFunc<OperationViewModel, FSharpAsync<Unit>> {
+
+      public FSharpFunc<OperationViewModel, FSharpAsync<Unit>> createOperation;
+
+      internal HideOnSuccess(FSharpFunc<OperationViewModel, FSharpAsync<Unit>> createOperation) {
+        this.createOperation = createOperation;
+      }
+
+      public override FSharpAsync<Unit> Invoke(OperationViewModel viewModel) {
+        // HideViewModel is the binder, so it runs only after a successful result; a failed or
+        // cancelled operation skips it and keeps its visibility.
+        FSharpAsync<Unit> operation = createOperation.Invoke(viewModel);
+        return AsyncPrimitives.MakeAsync<Unit>(new BindComputation(operation, new HideViewModel(viewModel)));
+      }
+    }
+
     internal sealed class OperationWithToken : FSharpFunc<OperationViewModel, FSharpAsync<Unit>> {
 
       public FSharpFunc<Tuple<OperationViewModel, FSharpAsync<Unit>>, FSharpAsync<Unit>> createOperation;
